The number-7 soldier does not really return after its jump attack. Once the strike clip ends, it only teleports back to its saved x. It keeps the landing height near the centre and the facing it had during the jump. The return is also not cancelled when the soldier dies. A soldier killed mid-attack can still strike, play its attack sound, snap sideways and switch to the stand clip over its death animation. The soldier should jump back along an arc to the exact spot it started from and face forward again. Once it starts dying, it should stop attacking and returning.

At its start, attack stores only the x coordinate in fx. It then picks a jump target by side: (0.83, -2.85) for a soldier left of centre, otherwise (-0.83, -2.85). It flips the scale to -1 only in the left branch, plays "7jump_fall" and flies there with _ParabolicTo. After that it plays "7attack", waits 0.6 s, plays the sound and starts ToStand with the clip length minus 0.6. ToStand waits that long, calls SetPositionX(fx) and plays "7stand". The comment on fx already admits the height is not undone.

Take a soldier standing at (-3, -1). Under the present lines it jumps to (0.83, -2.85) with scale -1. When the stand clip begins it sits at (-3, -2.85), still with scale -1. Show and Exit both end with a soldier standing at scale 1, so this soldier is lowered by 1.85 units and faces the wrong way. It also appears at its old x in a single frame. From the right side the height is wrong in the same way, only mirrored.

The second gap is death. Death sets b_alive to false only after the "death" clip finishes, and nothing stops an attack that is already running. If Death begins while the soldier is in the air, attack still plays "7attack", the attack sound and the ToStand start. If Death begins during the 0.6 s wait, the ToStand started afterwards still fires later. In both cases ToStand snaps the x and plays "7stand" on top of the death clip. The StartCoroutine result is thrown away, so nothing can cancel it.

My plan is to save the whole position in a Vector3 field, homePos, in place of the float. ToStand then jumps back to it with the same _ParabolicTo call, same 0.5f and -10f, that attack already uses. That keeps the outward and return flights alike. I considered keeping the snap and only writing the y back as well, since the code suggests that. But a teleport of several units right after the soldier flew out along an arc looks broken, and the flight helper is right there. After the flight I assign transform.position = homePos outright, so the soldier ends exactly where it started even if the flight ends a little off.

Facing during the return follows the mapping the file already uses. Exit gives scale 1 to a soldier heading to x = -8 and scale -1 to one heading to x = 8, and attack uses -1 when flying rightwards. So ToStand sets scale 1 when homePos.x is less than the current x and -1 otherwise. After landing it sets scale 1, as Show does before "7stand". The example soldier then flies left from (0.83, -2.85) with scale 1 and lands at (-3, -1). It plays "7stand" at scale 1, which is exactly where Show left it.

For death I add a b_dying flag that Death sets on its first line. b_alive cannot serve, because it only turns false after the death clip and it drives the hide-or-run choice in Exit. attack checks b_dying right after the outward flight and again after the 0.6 s wait, and stops with yield break. So a dying soldier neither plays "7attack" nor plays the sound nor schedules the return. attack also keeps the Coroutine from StartCoroutine in standRoutine, and Death stops it when present. ToStand also checks b_dying after its wait and after the flight. ToStand is an override and may be started by something other than attack, which would leave standRoutine empty, so the flag covers that case.

b_dying has to be cleared again, or a soldier reused after dying would never attack properly. The file already resets b_alive to true at the end of Exit, which is where a dead soldier is hidden. I clear b_dying on the same line, which keeps the Death-to-Exit link in one place. Show does not touch either flag today, and I leave it that way.

While rewriting the start of attack I fold the two near-identical branches into one. Each branch now only picks the target, and the left one also flips the scale. The clip and the flight are written once. The else branch still leaves the scale alone, as it does now. The 0.83 and -2.85 values move into two constants, jumpTargetX and jumpTargetY. The mirroring then lives in a single minus sign, not in two literals that could drift apart. Both constants are private to the class, so nothing outside depends on them, and the target values stay the same.

One behaviour that callers may notice is timing. The stand clip now starts about 0.5 s later than before, because the return flight takes the same duration as the outward one. attack itself still finishes right after starting ToStand, so anything that yields on attack waits just as long as today. Whatever schedules the next attack or Exit probably does not wait on ToStand, but that still has to be checked. If it starts Exit while the return flight is still going, the two would move the soldier at once, and the same can already happen today during the wait.

Another edge case is a ToStand that runs before any attack. Today fx defaults to 0, so such a call puts the soldier at x = 0 and keeps its height. With homePos defaulting to the origin it would now fly to (0, 0). ToStand is probably only reached through attack, which always sets homePos first, so I accept that.

When Death stops standRoutine in the middle of the return flight, the coroutine halts. Whether the flight itself halts depends on how _ParabolicTo is built. If it is a tween, the tween probably runs to its end. The soldier would drift on while the death clip plays, but it would not play "7stand". That still has to be checked in the helper. I do not touch it here, because it lives outside this class.

The comments need to follow the code. The file header says ToStand snaps the soldier back to its saved x and that fx links attack to ToStand. The summary on fx says the height is not undone. The comment in ToStand gives the x-only example. I reword all of them and add a summary to each new field. The comment on the jump target now names the constants, with the same mirroring and the same "7jump_fall" note.

A test should cover a soldier starting at (-3, -1). After a full attack it should sit at exactly (-3, -1) with scale 1 and "7stand" playing, and it should have scale 1 during the return flight. The same case should be mirrored for a soldier at (3, -1), with scale -1 on the way back. A soldier whose Death starts during the outward flight should never play "7attack" or "7stand" and should keep its landing position. One whose Death starts during the 0.6 s wait should never reach ToStand. After Exit, the same soldier should attack normally again.

@@ -1,8 +1,10 @@
 /*
  * Runs the number-7 soldier, whose attack differs from the walking soldiers. It jumps along a
- * parabola to a fixed point near the centre and strikes, and then ToStand snaps it back to its
- * saved x. Show and Exit use a "7run" clip, and Death plays a clip named "death" rather than a
- * "7"-prefixed one. b_alive links Death to Exit, and fx links attack to ToStand.
+ * parabola to a fixed point near the centre and strikes, and then ToStand jumps it back along a
+ * parabola to the full position it started from. Show and Exit use a "7run" clip, and Death
+ * plays a clip named "death" rather than a "7"-prefixed one. b_alive links Death to Exit,
+ * homePos links attack to ToStand, and b_dying stops an attack or its return jump once Death
+ * has begun.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,40 +17,69 @@
     public class NumSoldier7: NumSoldierBase
     {
         /// <summary>
-        /// attack saves the x position here at its start, and ToStand writes it back. Only x is
-        /// kept, so the height after landing is not undone.
+        /// attack saves the whole position here at its start, and ToStand jumps the soldier back
+        /// to it, so both the x and the height after landing are undone.
         /// </summary>
-        float fx;
+        Vector3 homePos;
+        /// <summary>
+        /// The jump target near the centre. The x is mirrored by side; the y is shared.
+        /// </summary>
+        const float jumpTargetX = 0.83f;
+        const float jumpTargetY = -2.85f;
         private bool b_alive = true;
+        /// <summary>
+        /// Set as soon as Death starts and cleared by Exit together with b_alive. While it is set,
+        /// attack stops before striking and ToStand does not move the soldier or play "7stand".
+        /// </summary>
+        private bool b_dying = false;
+        /// <summary>
+        /// The pending ToStand started by attack, kept so that Death can cancel it.
+        /// </summary>
+        private Coroutine standRoutine;
 
         public override IEnumerator attack()
         {
-            fx = transform.position.x;
-            if (transform.position.x < 0)
+            homePos = transform.position;
+            Vector3 target;
+            if (homePos.x < 0)
             {
                 transform.SetLocalScaleX(-1);
-                CurArmature.animation.Play("7jump_fall");
-                // The jump target mirrors by side: x 0.83 for a soldier left of centre and -0.83
-                // otherwise, both at y -2.85. The 7jump_fall clip plays during the flight.
-                yield return transform._ParabolicTo(new Vector3(0.83f, -2.85f), 0.5f, -10f);
+                // The jump target mirrors by side: x jumpTargetX for a soldier left of centre and
+                // -jumpTargetX otherwise, both at y jumpTargetY. The 7jump_fall clip plays during
+                // the flight.
+                target = new Vector3(jumpTargetX, jumpTargetY);
             }
             else
             {
-
-                CurArmature.animation.Play("7jump_fall");
-                yield return transform._ParabolicTo(new Vector3(-0.83f, -2.85f), 0.5f, -10f);
+                target = new Vector3(-jumpTargetX, jumpTargetY);
+            }
+            CurArmature.animation.Play("7jump_fall");
+            yield return transform._ParabolicTo(target, 0.5f, -10f);
+            if (b_dying)
+            {
+                yield break;
             }
             CurArmature.animation.Play("7attack");
             yield return null;
             yield return new WaitForSeconds(0.6f);
+            if (b_dying)
+            {
+                yield break;
+            }
             AudioManager.GetInstance().Play(AudioManager.AudioType.sound, attackaudio);
             // ToStand gets the clip length minus the 0.6 s already waited; for example, a 1.0 s
             // clip gives 0.4 s.
-            StartCoroutine(ToStand(CurArmature.animation.lastAnimationState.totalTime-0.6f));
+            standRoutine = StartCoroutine(ToStand(CurArmature.animation.lastAnimationState.totalTime-0.6f));
         }
 
         public override IEnumerator Death()
         {
+            b_dying = true;
+            if (standRoutine != null)
+            {
+                StopCoroutine(standRoutine);
+                standRoutine = null;
+            }
             AudioManager.GetInstance().Play(AudioManager.AudioType.sound, NumSoliderDeath);
             CurArmature.animation.Play("death", 1);
             yield return new WaitForSeconds(CurArmature.animation.lastAnimationState.totalTime);
@@ -82,6 +113,7 @@
                 gameObject.SetActive(false);
             }
             b_alive = true;
+            b_dying = false;
         }
 
         public override IEnumerator Show(Vector3 destpos)
@@ -109,9 +141,24 @@
         public override IEnumerator ToStand(float time)
         {
             yield return new WaitForSeconds(time);
-            // Returns the soldier to the x saved before the jump. For example, a soldier that
-            // jumps from x = -3 to 0.83 is back at x = -3 when the stand clip starts.
-            transform.SetPositionX(fx);
+            if (b_dying)
+            {
+                standRoutine = null;
+                yield break;
+            }
+            // Jumps the soldier back to the position saved before the jump, facing the way it
+            // travels. For example, a soldier that jumps from (-3, -1) to (0.83, -2.85) is back at
+            // (-3, -1), facing forward again, when the stand clip starts.
+            transform.SetLocalScaleX(homePos.x < transform.position.x ? 1 : -1);
+            CurArmature.animation.Play("7jump_fall");
+            yield return transform._ParabolicTo(homePos, 0.5f, -10f);
+            standRoutine = null;
+            if (b_dying)
+            {
+                yield break;
+            }
+            transform.position = homePos;
+            transform.SetLocalScaleX(1);
             CurArmature.animation.Play("7stand");
         }
 
